The test for the calculated summary checks eight count lines and the best-pack line as nine separate `Assert.Contains` calls against the same text. The first mismatch stops the test, so any other wrong lines stay hidden until that one is fixed. The expected lines should read as one list of the summary, with every line still checked and all mismatches reported in a single failure.

In `CalculateShowsCountsAndBestPack` the summary is read once into `text` by `Text()`. Nine `Assert.Contains(..., text)` calls then follow, one per line: Mewtwo, Pikachu, Charizard, Shared, Diamond, Star, Kanto and Total, then the "Pikachu Pack100.00% chance to open a new card" line. Each call repeats the same shape and the same trailing argument. xUnit's `Assert.Contains` throws on the first miss, so a run that gets several counts wrong reports only the first.

That is awkward exactly where these lines are most likely to fail. A change to how pack membership or rarity is counted would probably shift several counts at once. Someone fixing it would then meet the failures one rerun at a time.

I want a small private helper next to `Text()` that takes the expected lines as a `params string[]`. It reads `Text()` once and runs `Assert.All(expected, line => Assert.Contains(line, text))`. `Assert.All` checks every item before it fails, and its message names each failing item by index, so all mismatches come out together. The test body then becomes a single call with the nine expected strings, one per line, and the repeated `, text)` tails go away.

I considered a helper that takes a label, owned count and total and formats the "(x.xx%)" part itself. That would copy the page's rounding and culture-dependent formatting into the test, and a test that computes its expected text the same way as the code proves little. The literal strings stay as they are.

No check is loosened. Every string that was asserted before is still asserted against the same `.suggested-packs` text, and the `Assert.EndsWith("pack_pikachu.jpg", ...)` check on the pack image stays separate and unchanged. The comment about two-decimal percentages still holds, since the 1/79 and 1/226 lines stay in the list. The comment about `TextContent` joining the pack name and chance text needs rewording because it now points at the last entry of the list rather than a separate call.

Take a page that printed "Mewtwo Pack Cards Owned: 2/79 (2.53%)" and "Shared Cards Owned: 1/46 (2.17%)". Today the test fails on the Mewtwo line alone and never looks at Shared. With the helper, one failure lists both the Mewtwo and the Shared entries. When every line matches, the test passes exactly as it does now.

Other tests also call `Assert.Contains` on `Text()`, but mostly once or twice each, so the gain there is small. I leave them alone to keep this focused on the long list.

@@ -90,6 +90,14 @@
             return Layout.Find(".suggested-packs").TextContent;
         }
 
+        // Reads the summary once and checks every expected line, so all missing lines are
+        // reported together instead of stopping at the first.
+        private void AssertSummaryContains(params string[] expected)
+        {
+            var text = Text();
+            Assert.All(expected, line => Assert.Contains(line, text));
+        }
+
         [Fact]
         public void GridShowsEveryCardWithItsNumberAndName()
         {
@@ -143,18 +151,18 @@
             Start();
             ClickCard(1);
             Click("Calculate");
-            var text = Text();
             // Percentages use two decimals: 1/79 gives 1.27%, and 1/226 below gives 0.44%.
-            Assert.Contains("Mewtwo Pack Cards Owned: 1/79 (1.27%)", text);
-            Assert.Contains("Pikachu Pack Cards Owned: 0/80 (0.00%)", text);
-            Assert.Contains("Charizard Pack Cards Owned: 0/80 (0.00%)", text);
-            Assert.Contains("Shared Cards Owned: 0/46 (0.00%)", text);
-            Assert.Contains("Diamond Cards (♢) Owned: 1/226 (0.44%)", text);
-            Assert.Contains("Star Cards (☆, ♛) Owned: 0/60 (0.00%)", text);
-            Assert.Contains("Kanto Cards Owned (for Mew): 1/150 (0.67%)", text);
-            Assert.Contains("Total Cards Owned: 1/286 (0.35%)", text);
-            // TextContent joins the pack name and the chance text without a space.
-            Assert.Contains("Pikachu Pack100.00% chance to open a new card", text);
+            // In the last line TextContent joins the pack name and the chance text without a space.
+            AssertSummaryContains(
+                "Mewtwo Pack Cards Owned: 1/79 (1.27%)",
+                "Pikachu Pack Cards Owned: 0/80 (0.00%)",
+                "Charizard Pack Cards Owned: 0/80 (0.00%)",
+                "Shared Cards Owned: 0/46 (0.00%)",
+                "Diamond Cards (♢) Owned: 1/226 (0.44%)",
+                "Star Cards (☆, ♛) Owned: 0/60 (0.00%)",
+                "Kanto Cards Owned (for Mew): 1/150 (0.67%)",
+                "Total Cards Owned: 1/286 (0.35%)",
+                "Pikachu Pack100.00% chance to open a new card");
             Assert.EndsWith("pack_pikachu.jpg", Layout.Find(".pack-image").GetAttribute("src"));
         }
 
